When a racer hits a trampoline, it first takes a short backward run-up, and the bounce only starts once the racer has actually moved. If the racer is pinned against a wall or other obstacle behind it, it never moves, the run-up never ends and the bounce never happens, so the racer hangs in the trampoline state.

The run-up should give up after a short, tunable time, half a second by default, and the racer should then bounce from where it stands. A way to keep the old wait-forever behaviour should remain. Code that cares should be able to tell afterwards whether the last run-up was cut short.

The jump coroutine runs in two phases. First it pushes the racer backward through `arg.Controller.Move`, scaled by `TrampolineSpeed * Time.deltaTime`. After each push it compares the controller's position with `startPos`. Only when they differ does it copy the position onto its own transform and break. After that the forward arc runs, with `_JumpPower` decaying to zero. The first loop is `while (true)`, and its only exit is that position check.

That is the weakness. A character controller that is blocked behind (a wall, another collider, a ledge edge it resolves against) can return from `Move` without changing position. Then the check never passes and the loop yields every frame forever. `_jumper.Jumped` and the `onJump` listeners have already fired, but `CharaOnTrampoline` is never set and the arc never starts. The racer is frozen in the trampoline state with no way out from inside this coroutine.

The fix is to bound the run-up by time. I keep a `backstepTime` accumulator beside `startPos` and add `Time.deltaTime` to it after each push that did not move the racer. Once it reaches the limit, the loop syncs the transform with the controller, exactly as the success branch does, and breaks. The racer then goes into the arc from its current position. I limit by time rather than by counting frames because the push itself is already scaled by `Time.deltaTime`, so a time limit behaves the same at any frame rate.

A frame cap would be simpler, but at 30 fps and at 120 fps it would mean very different real durations, and the rest of this loop is written in seconds. Another option is to drop the run-up whenever the first push fails. That would be too eager: a controller can legitimately need a frame or two (for example while grounding resolves), and today's code already tolerates that by waiting. A short window keeps that tolerance.

The default is half a second, stored as a static readonly float next to `JUMP_POWER` and the spring constants, in the file's existing constant style. It is exposed through a public `BackstepTimeLimit` property initialised from that constant, so a caller holding the state can tune it. The state is created through `InitState<TrampolineState>`, and callers that do nothing with it get the default. A non-positive value turns the limit off, and the loop then behaves exactly as it does now. The check reads `BackstepTimeLimit > 0.0f && backstepTime >= BackstepTimeLimit`, so a zero or negative value never breaks the loop and the only exit stays the position change.

I also add a read-only `LastBackstepTimedOut` property, with a private setter. It is reset to false at the top of `JumpAsync` and set to true only in the timeout branch, so after a bounce it says whether that bounce's run-up was cut short. The reset matters because the same state instance is added once per character and presumably reused for every bounce. Without it, a flag from an earlier stuck bounce would survive into a later clean one.

The ordering inside the loop is deliberate. The movement check comes first and the timeout second, so a racer that finally moves on the frame the limit is crossed still takes the normal path and the flag stays false. The accumulator grows only on frames without movement, and the loop has already left on the first frame that moved, so the count is simply the time spent stuck.

Example: at a steady 60 fps, `Time.deltaTime` is about 0.0167. A racer with free space behind it moves on the first push, and both now and after the change it breaks on that same frame with `LastBackstepTimedOut` false. A racer flush against a wall keeps its position. Today it loops forever. With the new lines `backstepTime` reaches 0.5 after about 30 frames, the transform is synced, the flag becomes true, `_JumpDuration` is set to 0.05 and `CharaOnTrampoline` to true, and the usual arc runs. The first arc frame moves it by `transform.forward * 0.35f` with a y of 100 × 1 × 0.0027 = 0.27.

With `BackstepTimeLimit` set to 0, the same stuck racer loops indefinitely, as it does today. That is the documented escape hatch, not a default anyone hits by accident.

Edge cases. If `Time.deltaTime` is zero (game paused with timeScale 0), the accumulator does not grow. A stuck racer then waits through the pause and times out once play resumes, which matches how the push itself stalls during a pause. The forward arc after a timeout may push into the same obstacle. That is fine, because its vertical component still lifts the racer, and either way the arc now runs and ends instead of the state hanging. The file header says the racer is pushed backward "until the controller actually moves", and the comment above the loop says much the same, so both need to mention the time limit or they become false. The unused spring constants and the `_jumper` lookup are untouched.

A test should cover three things. A blocked controller leaves the run-up after the configured time and reports `LastBackstepTimedOut` true. A free controller leaves on its first movement and reports false even after a previous timed-out bounce. A limit of zero or below never times out.

@@ -1,7 +1,8 @@
 /*
  * Bounces a racer off a trampoline. A coroutine finds the trampoline under the racer by tag,
  * falling back to any trampoline in the scene. It marks the trampoline jumped and notifies its
- * listeners, pushes the racer backward until the controller actually moves, then drives a forward
+ * listeners, pushes the racer backward until the controller actually moves or the run-up time
+ * limit runs out (a blocked racer then bounces from where it stands), then drives a forward
  * arc whose lift shrinks as the power decays to zero.
  */
 using Story.Service.Chara;
@@ -15,9 +16,17 @@
     private static readonly float JUMP_POWER = 100.0f;
     private static readonly float SPRING_MIN_Y = -599.9f;
     private static readonly float SPRING_MAX_Y = 120.2f;
+    // 後ろに下がれないときに、助走を諦めるまでの秒数
+    private static readonly float DEFAULT_BACKSTEP_TIME_LIMIT = 0.5f;
     private Trampoline _jumper;
 
     private float _JumpDuration;
+
+    // 助走(後退)に使う最大秒数。0 以下なら制限なし(動けるまで待ち続ける)
+    public float BackstepTimeLimit { get; set; } = DEFAULT_BACKSTEP_TIME_LIMIT;
+
+    // 直近のジャンプで、助走が制限時間切れになったかどうか
+    public bool LastBackstepTimedOut { get; private set; }
 
     public override void OnStart()
     {
@@ -27,6 +36,7 @@
     private IEnumerator JumpAsync()
     {
         var _JumpPower = JUMP_POWER;
+        LastBackstepTimedOut = false;
 
         // 直下にあるやつをゲットする
         for (var i = 0; i < arg.Model.CurrentStairs.Length; i++)
@@ -55,17 +65,29 @@
 
         const float TrampolineSpeed = 100f;
         var startPos = myTransform.position;
+        var backstepTime = 0.0f;
 
         while (true)
         {
             // The racer is pushed backward each frame until the controller's position changes from
-            // the start.
+            // the start, or until BackstepTimeLimit seconds pass without it moving (no limit when
+            // BackstepTimeLimit is zero or below).
             arg.Controller
                 .Move(arg.Controller.transform.forward * -1f * (TrampolineSpeed * Time.deltaTime));
 
             if (arg.Controller.transform.position != startPos)
             {
                 // Keeps this transform in step with the controller.
+                myTransform.position = arg.Controller.transform.position;
+                break;
+            }
+
+            backstepTime += Time.deltaTime;
+
+            if (BackstepTimeLimit > 0.0f && backstepTime >= BackstepTimeLimit)
+            {
+                // 壁などで後ろに下がれない場合は、その場から跳ぶ
+                LastBackstepTimedOut = true;
                 myTransform.position = arg.Controller.transform.position;
                 break;
             }
